The door starts closing the moment the user leaves the trigger area, so briefly stepping out and back makes it close and reopen. Let scene authors set a wait in seconds before closing, with a return during it leaving the door open. Existing scenes must behave as now.

Today OnTriggerExit does one thing: it starts CloseDoor at once. OnTriggerEnter likewise always starts OpenDoor. Somebody who hovers at the edge of the sphere therefore sets off a full close and a full open for every crossing. The comment on inAnimationStay says the two animations must not overlap, so they probably queue up one after the other. The only timing a scene author can tune here is speed, and that changes how fast the door moves, not when it starts.

I add a public closeDelay, in seconds, next to speed. Lowering speed would not help, because the close would still begin on exit. Simply waiting before CloseDoor is not enough either: a user who comes back during the wait would still have the door shut on them. So I keep the waiting coroutine in pendingClose, and an entry that finds one stops it and returns. It also skips OpenDoor, since the door is already open or opening from the earlier entry, and replaying the opening would look wrong.

The default is 0, and for zero or a negative value OnTriggerExit calls CloseDoor directly, as it does now. Take an exit at second 10 and a return at second 11. Now, CloseDoor starts at 10 and OpenDoor at 11. With closeDelay at 2, the wait is cancelled at 11 and neither starts. If the user stays away, CloseDoor starts at about second 12. pendingClose is cleared before CloseDoor starts, so an entry after that point opens the door normally.

A second exit during a wait does not start another one; the first countdown stands. The handlers do not count visitors, so with several colliders in the area a pending close can belong to a door that has already shut, and an entry then would only cancel it. I accept that for an opt-in setting aimed at a single user. A test should pin down the zero case, a return within the wait, and a return after it.

@@ -19,6 +19,8 @@
 	private bool inAnimationStay;				/// [Автоматически] Слежка за тем, чтобы анимация открытия и закрытия двери не накладывалась друг друга
 
 	public float speed = 3f;					/// [Ручная] Скорость закрытия/открытия двери, в градусах за секунду
+	public float closeDelay = 0f;				/// [Ручная] Задержка перед закрытием двери после выхода пользователя, в секундах (0 - закрывать сразу)
+	private Coroutine pendingClose;				/// [Автоматически] Ожидание закрытия двери, отменяется, если пользователь вернулся
 
 	//-------------------------------------------------------------
 	//	START
@@ -30,19 +32,44 @@
 
 	//---------------------------------------------------------------
 	/// <summary>
-	/// Вызывается, когда пользователь входит в триггерную область, и автоматически начинает открывать дверь.
+	/// Вызывается, когда пользователь входит в триггерную область, и автоматически начинает открывать дверь
+	/// или отменяет ожидающее закрытие, если дверь ещё не начала закрываться.
 	/// </summary>
 	void OnTriggerEnter ()
 	{
+		if (pendingClose != null)
+		{
+			StopCoroutine(pendingClose);
+			pendingClose = null;
+			return;
+		}
 		StartCoroutine(OpenDoor());
 	}
 
 	//---------------------------------------------------------------
 	/// <summary>
-	/// Вызывается, когда пользователь выходит из триггерной области, и автоматически начинает закрывать дверь.
+	/// Вызывается, когда пользователь выходит из триггерной области, и закрывает дверь сразу или после closeDelay.
 	/// </summary>
 	void OnTriggerExit ()
 	{
+		if (closeDelay <= 0f)
+		{
+			StartCoroutine(CloseDoor());
+		}
+		else if (pendingClose == null)
+		{
+			pendingClose = StartCoroutine(CloseDoorAfterDelay());
+		}
+	}
+
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Подождать closeDelay секунд и начать закрывать дверь.
+	/// </summary>
+	System.Collections.IEnumerator CloseDoorAfterDelay()
+	{
+		yield return new WaitForSeconds(this.closeDelay);
+		pendingClose = null;
 		StartCoroutine(CloseDoor());
 	}
 
